The two font properties cannot find the fonts the program embeds. They ask the assembly for a manifest resource named exactly "F_regular" or "F_extrabold". The build normally stores embedded files under a longer name: the default namespace and folder path come first, and the file extension stays on the end. The lookup therefore returns nothing, and form loading fails with a bare NullReferenceException instead of producing the fonts.

The fonts should be found by their short name, whatever prefix and extension the build adds. When the font really is missing, or the short name is ambiguous, the error should say which resource was wanted.

Today `Read` passes its argument straight to `GetManifestResourceStream`. The doc comment on `F_regular` admits that the name must match the manifest resource name character for character. The comment inside `Read` admits that a miss returns null and that `stream.CopyTo` then throws a NullReferenceException. Both font properties pass bare names, "F_regular" and "F_extrabold", with no namespace and no extension. Manifest resource names are normally built from the default namespace, the folder path and the file name including its extension. So an embedded font file ends up under something like "App.Fonts.F_regular.ttf", and the exact lookup for "F_regular" fails. This is the bug: the font properties cannot reach what the project embeds. Because the load code builds its 10-point fonts from these byte arrays, the failure surfaces during form loading.

One option is to hard-code the full manifest names in the two properties. That ties the code to a namespace and a folder layout that can change with a rename or a move, and the same break would come back silently. The code already treats the short name as the identity of the resource. So I resolve the short name against `GetManifestResourceNames` at read time and leave the two properties untouched. Their names, return type and the fresh array per get all stay as they are.

The matching rule matters most. An exact match always wins, so any resource that is already stored under the bare name still works as before. That case is checked first with `Array.IndexOf`, before any suffix matching, so a prefixed candidate listed earlier cannot shadow it. Otherwise a candidate matches when it ends with "." plus the name, or when it ends with "." plus the name after dropping everything from its last dot. The leading dot is essential. Without it, "F_regular" would also match a hypothetical "XF_regular.ttf". Stripping only the last segment means "F_regular" does not match "F_regular_old.ttf", because "App.F_regular_old" does not end with ".F_regular". It also does not match "F_regular.ttf.bak", because the stripped "App.F_regular.ttf" does not end with ".F_regular". "F_extrabold" and "F_regular" can never match each other. A caller that passes a name with its extension, such as "F_regular.ttf", still matches through the plain suffix test.

If two resources match, picking the first would be quietly wrong, because the order of `GetManifestResourceNames` is not something I want to depend on. So more than one suffix match throws, naming both candidates. If nothing matches, the method also throws, naming the wanted resource, instead of handing null to `GetManifestResourceStream`. I use `MissingManifestResourceException` from System.Resources. It is the standard exception for this situation, and callers that catch broadly still catch it. This is a visible change: the NullReferenceException a caller gets today on a miss becomes a MissingManifestResourceException with a message. Since the old behaviour was a crash with no information, that difference is the point of the fix.

Two examples. Suppose the assembly holds "App.Fonts.F_regular.ttf" and "App.Fonts.F_extrabold.ttf". Today `F_regular` calls `GetManifestResourceStream("F_regular")`, gets null, and throws a NullReferenceException from `CopyTo`. With the new lookup, "F_regular" is not an exact name, and "App.Fonts.F_regular.ttf" does not end with ".F_regular". Cut at its last dot, though, it becomes "App.Fonts.F_regular", which does. The stream opens and the caller gets the font bytes. Now suppose the assembly holds neither font. Today that is the same NullReferenceException. Afterwards it is a MissingManifestResourceException reading "No embedded resource matches 'F_regular'."

All string comparisons are ordinal, so culture cannot change the result, and manifest names are case-sensitive anyway. The resolution runs on every get, like the rest of `Read`. That is consistent with the file's stated choice of caching nothing between calls. I keep that choice rather than adding caching, which is outside this fix.

The comments must follow the code. The header comment says the font properties read a resource stream "by name". The doc comment demands an exact match. The comment in `Read` describes the null-and-NullReferenceException path. All three become false, so I rewrite them to describe the suffix lookup and the new exception. `using System;` is needed for `Array` and `StringComparison`, and `using System.Resources;` for the exception type.

Nothing else in the file changes. The bitmap properties are unrelated to resource lookup, and `Blank` stays as it is.

A test should pin down several cases: an exact name is preferred over a prefixed one; a prefixed name with an extension resolves; a prefixed name without an extension resolves; a name that only shares a suffix without the dot boundary does not match; two prefixed matches throw; and a missing name throws `MissingManifestResourceException` with the wanted name in the message. Since `ResolveName` takes the assembly as a parameter, it could be exercised against a test assembly's own resources. As a private method, it is probably easiest to test through the two font properties, once the project's embedded fonts are checked to resolve.

@@ -1,12 +1,15 @@
 /*
  * Provides the program's bitmaps and font data as static properties. Every bitmap property builds
  * a new blank 48 by 48 bitmap on each get, and none of them reads from the assembly. The two font
- * properties read a manifest resource stream by name and copy it into a byte array, again on every
- * get, so nothing is cached between calls.
+ * properties look up the manifest resource whose name ends in the given short name, with or
+ * without a file extension, and copy it into a byte array, again on every get, so nothing is
+ * cached between calls.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace App.Support
 {
@@ -51,8 +54,9 @@
         public static Bitmap youtube_gray_48 { get { return Blank(); } }
 
         /// <summary>
-        /// The name is passed exactly as written, so it must match the manifest resource name
-        /// character for character.
+        /// The name is the short resource name. It finds the manifest resource that equals it, or
+        /// whose last segment, with or without a file extension, equals it; no match or more than
+        /// one match throws a MissingManifestResourceException.
         /// </summary>
         public static byte[] F_regular { get { return Read("F_regular"); } }
         public static byte[] F_extrabold { get { return Read("F_extrabold"); } }
@@ -64,9 +68,10 @@
 
         private static byte[] Read(string name)
         {
-            // GetManifestResourceStream returns null when no resource has that name, and CopyTo
-            // below then throws a NullReferenceException.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // The build stores each resource under its full manifest name, so the short name is
+            // resolved first; ResolveName throws when no resource or more than one matches it.
+            using (Stream stream = assembly.GetManifestResourceStream(ResolveName(assembly, name)))
             using (MemoryStream memory = new MemoryStream())
             {
                 stream.CopyTo(memory);
@@ -75,5 +80,46 @@
                 return memory.ToArray();
             }
         }
+
+        private static string ResolveName(Assembly assembly, string name)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            // An exact match always wins over a prefixed one.
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return name;
+            }
+            string found = null;
+            foreach (string candidate in names)
+            {
+                if (!Matches(candidate, name))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new MissingManifestResourceException(
+                        "More than one embedded resource matches '" + name + "': '" + found + "' and '" + candidate + "'.");
+                }
+                found = candidate;
+            }
+            if (found == null)
+            {
+                throw new MissingManifestResourceException("No embedded resource matches '" + name + "'.");
+            }
+            return found;
+        }
+
+        private static bool Matches(string candidate, string name)
+        {
+            // The build prefixes the default namespace and folder path, and keeps the file
+            // extension, so the short name is the last segment with or without that extension.
+            if (candidate.EndsWith("." + name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            int extension = candidate.LastIndexOf('.');
+            return extension > 0 && candidate.Substring(0, extension).EndsWith("." + name, StringComparison.Ordinal);
+        }
     }
 }
